The battle-lose popup keeps accepting input after the player has already chosen where to go. A second tap, or the back action, starts another load of the Menu scene, and a tap on a different button can also replace the destination picked first. Separately, a click on an object that is none of the four buttons closes the popup without loading anything, leaving the player in a lost battle. One showing of the popup should lead to exactly one departure, to the first choice made, and unrelated clicks should leave it open.

The popup has one flag, couldClickContinue, that decides whether input counts. In sets it to false before calling base.In, and OnIn sets it to true. Both OnClickFunction and OnBack return early while it is false. That covers the opening of the popup well, but neither handler ever sets the flag back to false, so once OnIn has run the gate stays open through the departure as well. The flag protects the way in and does nothing for the way out.

The departure is not instantaneous. Each button branch starts LoadScene("Menu") as a coroutine and then asks the panel manager to close the popup. The load probably spans several frames, and the closing probably has a transition during which the buttons can still be hit. Even if the buttons vanish at once, the back action is a second road in: In assigns OnBack to the game manager's onBack, and nothing in the handlers points it elsewhere afterwards.

Take a player who taps gachaBtnObj and then, a moment later, equipStrengtheningBtnObj. With the present lines the first tap plays sys_ui_con02, calls SetSceneAction(null, ENUM.GamePanelType.GachaInfo), starts a load of Menu and closes the popup. If the second tap still lands, the flag is still true, so it calls SetSceneAction(null, ENUM.GamePanelType.Equip), starts a second load and closes again. The player asked for GachaInfo first and probably ends up at Equip, with two loads competing. With the new lines the first tap sets the flag to false before its load starts, and the second returns at the first check: one sound, one scene action, one load.

The back action has the same problem in a simpler form. Tapping Continue and then pressing back currently runs StartCoroutine with LoadScene("Menu") twice and ClosePopPanel twice. Afterwards, the back press finds couldClickContinue false and returns. The reverse order, back followed by a tap, is covered in the same way because both handlers consult the same flag. That is the reason to reuse this flag instead of giving clicks a separate one: the two kinds of input compete for a single departure.

The second fault sits at the end of OnClickFunction. The close call stands after the whole if and else-if chain, so it runs for any object once the gate is open. An object that equals none of the four fields sets no scene action and starts no load, yet the popup still disappears. Nothing else in that handler takes the player away from the lost battle, so they are left there without the panel that offers a way out.

I want the close and the load to be inseparable. A small method, LeaveToMenu, shuts the gate, starts the load and closes the popup, and both handlers use it. With that in place there is no path that closes without loading, and no path that loads without shutting the gate. I could write couldClickContinue = false into each branch and into OnBack instead, but that means five copies of a rule that only works if every copy is present, and it would leave the trailing close as it is.

For unrelated objects I check the clicked object against the four fields before anything happens, through a helper called IsPopupButton. If the answer is no, the handler returns with the popup open and the gate still open, so the player can go on to press a real button. It is important that this check comes before the gate is shut. If an unrelated click consumed the single allowed input, the popup would stay on screen and ignore everything after it, which is worse than today.

Once a click is known to be one of the four, the sound can be played once for all of them, since every branch plays sys_ui_con02 today. The remaining chain only selects the scene action. Continue needs no branch there, because it sets no scene action; it simply falls through to the departure. I keep the order within a click as it is now: sound, scene action, load, close. The coroutine is still started on the popup itself, as before, so whatever closing does to it is not altered by this.

I considered passing the destination into the shared method so that SetSceneAction moves there as well. The character button hands over ReturnToMenu as a callback, and a parameter for it would need the delegate type that SetSceneAction expects, which I would have to look up in the game manager. Continue and back would also need a way to say that no action is to be set, because calling SetSceneAction with empty values is not the same as leaving it alone. Keeping those calls in the handler avoids both questions.

Another option is to clear onBack when leaving. I decide against it. The game manager may invoke onBack without checking for null, and by the time the popup closes another panel may have installed its own handler, which this one would then wipe out. Leaving the route in place is harmless once the gate is shut, because OnBack returns immediately. The comment in In should say so, since a reader may otherwise wonder why the assignment is never undone.

Showing the popup again must work as it does now. If the same object is reused after another defeat, In sets the flag to false, which it already is, and OnIn opens it for the new showing. So the shut gate does not carry over into the next use, and no extra reset is needed. The comments on the flag and on OnIn should describe this full cycle, because the present summary speaks only of the time before OnIn has run.

A test should bring the popup past OnIn and send two different buttons in a row, expecting one scene action for the first and one load of Menu. It should repeat that with a button followed by back, and back followed by a button. It should send an object that is none of the four and expect no close, then send continueObj and expect a normal departure. Finally it should call In again after a departure and confirm that input is ignored until OnIn and accepted once after it.

@@ -15,7 +15,8 @@
     
     /// <summary>
     /// Shared gate for OnClickFunction and OnBack. In clears it before calling base.In, and OnIn
-    /// sets it, so input is ignored until OnIn has run.
+    /// sets it, so input is ignored until OnIn has run. LeaveToMenu clears it again, so one
+    /// showing of the popup accepts one choice and starts one scene load.
     /// </summary>
     private bool couldClickContinue = false;
 
@@ -32,13 +33,17 @@
 
     public override void In()
     {
-        // While this popup is shown, the game manager's back action is routed to OnBack.
+        // While this popup is shown, the game manager's back action is routed to OnBack. The
+        // route is not undone on leaving: OnBack ignores it once the gate has been shut.
         MonoBehaviourSingleton<GameManager>.Instance.onBack = OnBack;
         couldClickContinue = false;
         MonoBehaviourSingleton<AudioManager>.Instance.PlayBGMSmooth("lose_bgm_Loop", true, false);
         base.In();
     }
 
+    /// <summary>
+    /// The only place that opens the input gate, once for each showing of the popup.
+    /// </summary>
     protected override void OnIn()
     {
         couldClickContinue = true;
@@ -54,6 +59,18 @@
         EventListener.Get(charStrengtheningBtnObj).onClick = OnClickFunction;
         EventListener.Get(equipStrengtheningBtnObj).onClick = OnClickFunction;
         EventListener.Get(continueObj).onClick = OnClickFunction;
+    }
+
+    /// <summary>
+    /// True for the four objects that OnClickFunction knows how to handle. A button that is wired
+    /// to OnClickFunction has to be listed here as well, or its clicks are ignored.
+    /// </summary>
+    bool IsPopupButton(GameObject clickedObj)
+    {
+        return clickedObj == gachaBtnObj
+            || clickedObj == charStrengtheningBtnObj
+            || clickedObj == equipStrengtheningBtnObj
+            || clickedObj == continueObj;
     }
 
     void SetUILocalizationLabel()
@@ -78,38 +95,29 @@
 
     public void OnClickFunction(GameObject clickedObj)
     {
-        // Until OnIn has run, clicks do nothing, including the close below.
+        // Clicks do nothing until OnIn has run, nor after a click or back has been accepted.
         if (!couldClickContinue)
             return;
+        // Any other object leads nowhere, so the popup stays open and keeps accepting input.
+        if (!IsPopupButton(clickedObj))
+            return;
+        MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
         if (clickedObj == gachaBtnObj)
         {
-            MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
             // The gacha and equip branches pass no callback, only a target panel type, before
             // loading the Menu scene.
             MonoBehaviourSingleton<GameManager>.Instance.SetSceneAction(null, ENUM.GamePanelType.GachaInfo);
-            StartCoroutine(MonoBehaviourSingleton<GameManager>.Instance.LoadScene("Menu"));
         }
         else if (clickedObj == charStrengtheningBtnObj)
         {
-            MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
             MonoBehaviourSingleton<GameManager>.Instance.SetSceneAction(ReturnToMenu, ENUM.GamePanelType.Forging);
-            StartCoroutine(MonoBehaviourSingleton<GameManager>.Instance.LoadScene("Menu"));
         }
         else if (clickedObj == equipStrengtheningBtnObj)
         {
-            MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
             MonoBehaviourSingleton<GameManager>.Instance.SetSceneAction(null, ENUM.GamePanelType.Equip);
-            StartCoroutine(MonoBehaviourSingleton<GameManager>.Instance.LoadScene("Menu"));
         }
-        else if (clickedObj == continueObj)
-        {
-            MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
-            // Continue loads Menu without setting any scene action here.
-            StartCoroutine(MonoBehaviourSingleton<GameManager>.Instance.LoadScene("Menu"));
-        }
-        // This close runs for any click once the gate is open, even when the object matches none
-        // of the four buttons.
-        MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.BattleLose);
+        // Continue loads Menu without setting any scene action here.
+        LeaveToMenu();
     }
 
     /// <summary>
@@ -120,6 +128,18 @@
     {
         if (!couldClickContinue)
             return;
+        LeaveToMenu();
+    }
+
+    /// <summary>
+    /// The one way out of this popup, for the buttons and the back action alike. Loading Menu and
+    /// closing the popup always happen together here.
+    /// </summary>
+    void LeaveToMenu()
+    {
+        // Shut the gate before the load starts, so that input arriving while the scene loads
+        // cannot start a second load or replace the chosen scene action.
+        couldClickContinue = false;
         StartCoroutine(MonoBehaviourSingleton<GameManager>.Instance.LoadScene("Menu"));
         MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.BattleLose);
     }
